Timed cycling over a start-to-end range only runs one way. When the current index passes the end it jumps straight back to the start, so an animation meant to swing or pulse snaps visibly on every round. Today the only way to get a smooth return is to write out every index by hand as a list. Please add a cycling method that callers can select as CycleType.bounce. It should run forward to the end of the range, then back to the start, and so on, for icons and strings alike. The existing methods must behave exactly as they do now.

The range method steps in one direction only. For icons the tick does _iconIndex++ and then, if the result is above _endIndex or below _startIndex, sets it to _startIndex. The string side applies the same rule to _stringIndex. So the last index of the range is always followed by the first one. That suits a spinner, whose last picture leads into its first, but not a sequence that opens, fades or swings, because there the jump from end to start shows as a snap.

With a start of 2 and an end of 4, an index of 2 goes to 3, then to 4, then becomes 5, fails the upper test and lands on 2 again. The sequence is 2, 3, 4, 2, 3, 4. What I want from the same two bounds is 2, 3, 4, 3, 2, 3, 4, 3, with each end reached once per turn and no index held for two ticks in a row.

The array method can already imitate this if the caller supplies 2, 3, 4, 3 as the list. I don't think that is a good answer. The caller has to write the return leg out and rewrite it whenever the bounds change, and the position in that list is incremented before use, so the first tick takes element 1 instead of element 0. The range is already described by two numbers, and going back and forth over it needs nothing more than those, so it belongs beside range as its own method.

I considered a separate on/off property that modifies range. It would mean nothing for the array and none methods, and a reader of the calling code would have to look at two settings to know what the timer does. CycleType already answers the question of how the tick moves on, so a fourth value fits better. I put bounce at the end of the enum, after range, so none, array and range keep the numeric values 0, 1 and 2. That matters if a value is stored or cast anywhere, which I have not checked but which costs nothing to respect.

Going back and forth needs one piece of state that range lacks: at index 3 between 2 and 4, the index alone cannot say whether 4 or 2 comes next. I keep that in a bool, _cycleBackward. Naming it for the backward leg means its default of false is the sensible one, so a button whose index already sits inside the range at the first tick moves forward. One flag is enough for both kinds, because the icon and string branches are alternatives and a tick steps only one of them.

The step itself goes into one private method, NextBounceIndex, which takes the current index and returns the next. The range and array rules are written out twice, once per kind, but this rule has a turn at each end and a direction to remember, and two copies of it could easily drift apart. Each branch then just assigns the result to its own index field.

The turn is decided before stepping. At _endIndex the flag becomes true, at _startIndex it becomes false, and anywhere between it keeps its value. So index 4 in the range 2 to 4 gives 3 where range gives 2, index 3 on the way down gives 2, and index 2 gives 3 again. Since the direction is corrected at whichever end is reached, a index changed from outside between ticks, within the bounds, at worst finishes the current leg and then turns normally.

The edges need care. An index outside the bounds goes straight to the start with the direction set forward, which matches where range sends it: -1 with bounds 2 and 4 gives 2 under both methods. If both bounds are equal there is nowhere to turn, and a plain step would leave the range, so the start is returned every time. If the start is above the end, every index is outside one bound or the other, and the result is again the start, as it is for range. Like range, the new method does not compare the bounds with the number of icons or strings; choosing bounds that fit stays with the caller.

Existing callers should notice nothing. The browse button builds an IconButton from an icon array and sets its highlight colour, size and position, with no cycling method involved. The conditions and assignments of the range branches stay as they are, and the timer is still restarted from _cycleTimerEnabled at the end of the tick. The comments that list the cycling methods do need to mention the new one.

A test should drive several ticks with bounds 2 and 4 and expect 3, 4, 3, 2, 3 from a start of 2, for icons and then for strings. It should also cover equal bounds, a two-index range such as 0 and 1, which must alternate, an index outside the bounds, and range itself still going from 4 to 2. The tick handler is private, so such a test probably has to run through the real timer with a short interval.

@@ -5,7 +5,8 @@
  * whichever index kinds have cycling enabled, repaints and raises ButtonClick. A release outside
  * raises ButtonClickAbort. OnPaint draws into a private bitmap and copies the invalidated region
  * to the screen, and the Width and Height setters rebuild that bitmap whenever the size changes.
- * Timer cycling walks either a start-to-end range or a list of indexes supplied by the caller.
+ * Timer cycling walks a start-to-end range, the same range back and forth, or a list of indexes
+ * supplied by the caller.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,10 @@
         public delegate void ButtonEvent(object sender);
         /// <summary>
         /// Chooses how CycleTimerTick moves on: range steps between StartIndex and EndIndex, array
-        /// follows CycleIndexArr, and none leaves the index alone.
-        /// </summary>
-        public enum CycleType {none, array, range};
+        /// follows CycleIndexArr, and none leaves the index alone. bounce uses the same bounds as
+        /// range, but turns round at each end instead of jumping from EndIndex back to StartIndex.
+        /// </summary>
+        public enum CycleType {none, array, range, bounce};
 
 		#region Private Members
 
@@ -62,6 +64,11 @@
         /// the first tick uses element 1, or element 0 when the array has one entry.
         /// </summary>
         private int _cycleArrIndex;
+        /// <summary>
+        /// Direction of bounce cycling: true while it runs from _endIndex back to _startIndex.
+        /// The timer steps either icons or strings, never both, so one flag serves the two.
+        /// </summary>
+        private bool _cycleBackward;
 		
         /// <summary>
         /// Logical, unscaled location; base.Location holds the zoomed, DPI-adjusted position.
@@ -665,6 +672,11 @@
                     if( _iconIndex > _endIndex || _iconIndex < _startIndex )
                         _iconIndex = _startIndex;
                 }
+                else if( _cycleMethod == CycleType.bounce )
+                {
+                    // Example: with start 2 and end 4, index 4 is followed by 3 and not by 2.
+                    _iconIndex = NextBounceIndex( _iconIndex );
+                }
                 else if( _cycleMethod == CycleType.array )
                 {
                     _cycleArrIndex++;
@@ -696,6 +708,10 @@
                     if( _stringIndex > _endIndex || _stringIndex < _startIndex )
                         _stringIndex = _startIndex;
                 }
+                else if( _cycleMethod == CycleType.bounce )
+                {
+                    _stringIndex = NextBounceIndex( _stringIndex );
+                }
                 else if( _cycleMethod == CycleType.array )
                 {
                     _cycleArrIndex++;
@@ -715,6 +731,34 @@
 
             // Restarts the timer only if the caller still wants cycling.
             _cycleTimer.Enabled = _cycleTimerEnabled;
+        }
+
+        /// <summary>
+        /// Returns the index that follows the given one when cycling back and forth between
+        /// _startIndex and _endIndex. Each end is used once per turn: with start 2 and end 4 the
+        /// indexes run 2, 3, 4, 3, 2, 3 and so on.
+        /// </summary>
+        private int NextBounceIndex( int index )
+        {
+            // As with range cycling, an index outside the bounds goes straight to the start. When
+            // both bounds are equal there is nowhere to turn, so the index stays on the start.
+            if( index < _startIndex || index > _endIndex || _startIndex == _endIndex )
+            {
+                _cycleBackward = false;
+                return _startIndex;
+            }
+
+            // The direction changes only at the ends; between them the last one is kept.
+            if( index == _endIndex )
+            {
+                _cycleBackward = true;
+            }
+            else if( index == _startIndex )
+            {
+                _cycleBackward = false;
+            }
+
+            return _cycleBackward ? index - 1 : index + 1;
         }
 
         #endregion
